An iterator wrapper that owns its native pointer offers no way to give it up: every release deletes the iterator. Callers need to take the pointer over undeleted, learn whether they must now delete it, and leave the wrapper disposed, so that ownership can move safely.

The header comment states the ownership rule: the constructor records whether the wrapper owns the pointer, and release through Dispose or the finalizer deletes an owned pointer and clears it in every case. That covers a wrapper that keeps its iterator until the end. It does not cover an iterator that has to outlive its wrapper, because for an owned pointer both release paths end in deletion.

I want one public operation, Detach, that returns the pointer, clears _NativeInstance and deletes nothing. Merely switching _DeleteOnFinalize off would leave the wrapper pointing at memory that somebody else may free, so clearing the pointer is safer. The pointer alone is not enough, though, because a borrowed one must not be deleted by the receiver. Detach therefore also reports the ownership through an out parameter, and the two results together are what a new wrapper needs to be constructed.

Take an iterator at address 0x1000. If the wrapper owns it, today Dispose deletes it and the caller gets nothing back. With Detach the caller gets 0x1000 and true, and a later Dispose finds a null pointer and does nothing. If the wrapper only borrows 0x1000, the caller gets 0x1000 and false. On a wrapper that is already disposed or detached, the result is null and false, so nobody is told to delete a null pointer. GetHashCode returns 0 after detaching, since it casts the cleared pointer.

Once the pointer is cleared the finalizer has no work left, so Detach suppresses it. The header comment has to mention this third way of letting go. TopTools_DataMapOfOrientedShapeInteger has a sealed Iterator that derives from this class, and an additional non-virtual method asks nothing of it. Tests should pin down the owned, borrowed and repeated cases, and that Dispose after Detach leaves the native iterator alive.

@@ -2,7 +2,8 @@
  * Ties the lifetime of a native NativeHandleStruct2 iterator to a managed IDisposable wrapper. The
  * constructor records whether this wrapper owns the pointer. Release through Dispose or the
  * finalizer deletes the pointer only when owned and clears it in every case, which makes
- * IsDisposed true and turns further releases into no-ops.
+ * IsDisposed true and turns further releases into no-ops. Detach also clears the pointer, but hands
+ * it to the caller undeleted, together with the ownership.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +79,21 @@
 		return (int)_NativeInstance;
 	}
 
+	/// <summary>
+	/// Gives up the native iterator without deleting it and leaves this wrapper disposed.
+	/// </summary>
+	/// <param name="deleteOnFinalize">True if the caller now has to delete the returned pointer.</param>
+	/// <returns>The native iterator, or null if this wrapper was already disposed.</returns>
+	public unsafe NativeHandleStruct2.Iterator* Detach([MarshalAs(UnmanagedType.U1)] out bool deleteOnFinalize)
+	{
+		NativeHandleStruct2.Iterator* ptr = _NativeInstance;
+		deleteOnFinalize = ptr != null && _DeleteOnFinalize;
+		_NativeInstance = null;
+		// Nothing is left to release, so the finalizer would have nothing to do.
+		GC.SuppressFinalize(this);
+		return ptr;
+	}
+
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
 		ReleaseNativeInstance();
